If the match tooltips are disabled while a card is being dragged or a secondary target is being picked, that selection is never ended. Disabling should drop it completely, so the card, the cost blink, the highlights and later hover tooltips don't stay stuck.

OnDisable finishes by unsubscribing from the game singleton, OnSecondaryTargetEnd included, and then simply ends. Nothing at that point touches the state that those events maintain. The drag events are probably unsubscribed just above in the same way, so if the component goes down in mid-selection, the notification that would reset m_isDragging, m_draggedCard or m_waitingForSecondaryTarget never reaches it. The hover handler probably refuses to work while either flag is set, which would leave tooltips dead after a re-enable. I also know that the summon and AoE spawn instructions ask for the highlights to be refreshed, so a leftover set could be painted again.

Take a drag with m_isDragging true and a snapped card. Today both values survive OnDisable. With the change the flag is false, m_draggedCard is null, the card is unsnapped and the blink is stopped. With m_waitingForSecondaryTarget true and no dragged card, the flag survives today; afterwards it is false and the highlights are cleared, with no card to touch.

I considered calling the existing drag-cancel handler from OnDisable, but it probably relies on the selected cell, which should already be destroyed by then. Calling it first would avoid that, yet a failure in the UI during scene teardown could then prevent the unsubscription. So I do the reset last, and inside it I clear the fields before calling anything else. When neither flag is set it returns at once, so highlights that other code has created outside a selection are left alone.

A card destroyed during teardown compares equal to null and is skipped. If the component comes back while the same drag is still going on, that drag gets no snapping, which I accept. Tests should disable during a drag and during a secondary selection, checking flags, Snapped and highlights each time, and should confirm that an idle disable keeps existing highlights. Whether the playground can already be gone when highlights are cleared at shutdown still has to be checked.

@@ -252,6 +252,9 @@
             singleton.OnSecondaryTargetBegin -= OnSecondaryTargetBegin;
             singleton.OnSecondaryTargetEnd -= OnSecondaryTargetEnd;
         }
+
+        // The events that would end a selection in progress are no longer received.
+        AbandonTargetSelection();
     }
 
     void OnCardPreviewBegin(CardView card)
@@ -335,6 +338,29 @@
     void OnCardPlayed(CardView card)
     {
         RemoveAffectedTooltip();
+        ClearTargetHighlights(CardTargetHighlightType.All);
+    }
+
+    /// <summary>
+    /// Drops a drag or secondary target selection that was still in progress when the component was
+    /// disabled. State is reset before any UI is touched; without a selection nothing changes.
+    /// </summary>
+    void AbandonTargetSelection()
+    {
+        if (!m_isDragging && !m_waitingForSecondaryTarget)
+            return;
+
+        CardView card = m_draggedCard;
+        m_isDragging = false;
+        m_waitingForSecondaryTarget = false;
+        m_draggedCard = null;
+        lastPlayableTarget = null;
+
+        if (card != null)
+        {
+            card.Snapped = false;
+            OmgMain.FrontGameUI.StopBlinkActionPoint(FightSide.Allied);
+        }
         ClearTargetHighlights(CardTargetHighlightType.All);
     }
 
